Changing only the colour of a Word should leave it looking just as a full layout with the same settings would, but today it can drift. If the outline width or outline position changes in the same frame as a colour, that outline change is lost or the redraw throws an index error. A tag colour's own alpha is dropped as soon as the component colour changes. A hidden word that is recoloured after a font atlas rebuild also forgets that it still needs a new layout. Please make all three cases come out right.

The redraw mask has two kinds of work that matter here: a layout, which builds vertices, UVs and colours together, and a recolour, which overwrites the colour array of the mesh that already exists. The recolour is only correct if the mesh on hand still matches the current settings, and if it computes each colour the way the layout does. Neither condition is guaranteed today, and the pending-rebuild flag is handled as if a recolour were a layout.

The first problem is in CheckRedraw. Its tests form one else-if chain, so only the first setting found to differ contributes a bit. After a successful Redraw all the snapshots are stored, not just the one that was noticed. A colour difference is tested before outlineWidth, and an outlineColor difference before outlinePosition, so a colour change can mask a geometry change that needs bit 2. The orderings that put a layout entry first do no harm, since such an entry already asks for a layout.

Take one untagged glyph, four outline directions set, outlineWidth 0, then set color to red and outlineWidth to 0.1 before the next check. The mask comes out as 4. The mesh was built with width 0, so it holds a single quad and mesh.colors has 4 entries. The recolour loop now sees a width of 0.1, so the first outline pass fills indices 0 to 3 and the next one writes index 4, which throws an IndexOutOfRangeException. The snapshots are not stored, so the same failure should come back on the following check.

The opposite direction fails quietly. With width 0.1 going to 0, the mesh has five quads and 20 colours, outline quads first. The loop now skips every outline pass and writes red into indices 0 to 3, which belong to an outline copy. The glyph itself keeps its old colour, the outline stays on screen, and the snapshots say that everything is up to date. With independent tests the mask is 4 plus 2, which is 6, in both cases, and the layout branch is taken first and builds the right number of quads.

This is not an odd way to use the component. DomText assigns color, outlinePosition and outlineWidth, among others, and then calls CheckRedraw(0) once, so several settings can easily differ in the same call. Reordering the chain so that the geometry tests come first would also cure these combinations, but it would leave the result depending on an ordering that the next new setting could break again. I prefer each group of settings to add its own bit: text and richText give 1, everything that moves or adds quads gives 2, and the two colours and front keep 4, 8 and 16.

The second problem is the alpha of tag colours. In the layout, a glyph with a tag colour takes that colour and multiplies its alpha by the component's. In the recolour loop the tag alpha is replaced by the component's. The same difference exists for outlineColor tags.

Suppose a tag colour has alpha 0.5 and the component alpha goes from 1 to 0.7, as PropArrows does with word.color.a. The recolour gives 0.7, while a layout with the same settings gives 0.35, so the glyph becomes more opaque when it is meant to fade and jumps back at the next layout. Whether a particular tag string can carry alpha depends on WebColor.Parse, which I still have to check, but the two formulas disagree whenever it does. For an opaque tag both give 0.7, so that common case does not move.

I take the layout's multiplication as the correct rule, because it is what a word shows when it first appears, and its comment states it as the intent. I could simply change the two assignments in the recolour loop. But the decision about which quads exist is also written twice, once per branch, and the recolour only works while both copies agree exactly. So I want one place that decides whether a character has a quad in a given pass, one that resolves its outline width, and one that gives its colour, with both branches asking them.

The new helpers keep the layout's meaning. Pass 0 always has a quad, an outline pass needs a nonzero resolved width and its direction bit, and an outlinePosition of 0xff on a character still means that the component's field applies. The width is still needed separately in the layout, because the quad offset is the direction multiplied by it. The check for characters without a quad, poly_idx being -1, stays in the recolour loop where it is.

The third problem is the rebuild flag. The callback leaves it set when the word is hidden, so that OnBecameVisible can catch up later. Redraw clears it at the very end, whatever work it did. If a hidden word gets a colour change after an atlas rebuild, the recolour clears the flag although the stored UVs are still the old ones, and when the word shows up again it probably draws the wrong parts of the atlas. A material-only redraw has the same effect. The flag should therefore be cleared only where the layout has finished building its mesh.

That move has a side effect I have to deal with. For a visible word the callback calls CheckRedraw(2) first and sets rebuild to true afterwards, so the flag stays set even though the layout has just been done. Until now the next recolour would happen to clear it; with clearing tied to a layout, it would linger and cause a needless layout later. Setting the flag before the call fixes this, because a successful layout then clears it, and a Redraw that returns false leaves it set, which is the truth. In the requesting case the order makes no difference.

I also consider making a recolour do a layout whenever the flag is pending. That would work, but it spends layout time on words that nobody sees, which is what the deferral avoids. Keeping the flag until a real layout happens is the smaller change in behaviour. The cost of the new mask is equally small: a colour change alone still gives only 4 or 8, and a layout happens only when something that needs one has really changed.

A test should compare a word that reaches its settings through changes with a fresh word given the same settings at once. Useful cases are color together with outlineWidth from 0 to 0.1 and back, outlineColor together with outlinePosition, and a half-transparent tag colour while the component alpha changes. Vertex counts and colour arrays should match each time. For the flag, a word that is hidden, then gets an atlas rebuild, then a recolour, should still do a layout when it becomes visible, while a visible word should do just one for the rebuild.

Two comments need to follow the behaviour. The summary of CheckRedraw describes the else-if chain and its first-change rule, which no longer holds, and the summary of rebuild says that Redraw clears the flag without saying which kind of redraw. The public fields, the bit values and the signature of CheckRedraw stay as they are, so callers that pass 0 or a forcing value need no change.

@@ -145,8 +145,9 @@
 	private bool old_richText;
 	private bool old_front;
 	/// <summary>
-	/// Set by the font texture callback and cleared by Redraw, so OnBecameVisible can catch up on
-	/// an atlas rebuild that happened while the word was hidden.
+	/// Set by the font texture callback and cleared only once Redraw has laid the glyphs out again,
+	/// so OnBecameVisible can catch up on an atlas rebuild that happened while the word was hidden,
+	/// even if the word was recolored in between.
 	/// </summary>
 	private bool rebuild;
 	public int rcnt = 0;
@@ -200,41 +201,31 @@
 	}
 	/// <summary>
 	/// redraw bits: 1 reparse and relayout, 2 relayout only, 4 recolor glyphs, 8 recolor outlines,
-	/// 16 material only. The else-if chain reports only the first changed setting per call, yet
-	/// every snapshot is stored after a successful Redraw; a 1 or 2 rebuild recomputes colors and
-	/// material too. Callers pass a nonzero value to force work. When Redraw returns false the
-	/// snapshots are left alone, so the change is seen again next frame.
+	/// 16 material only. Every changed setting adds its bit, because every snapshot is stored after
+	/// a successful Redraw; a 1 or 2 rebuild recomputes colors and material too. Callers pass a
+	/// nonzero value to force work. When Redraw returns false the snapshots are left alone, so the
+	/// change is seen again next frame.
 	/// </summary>
 	public void CheckRedraw(byte redraw) {
-		if (text != old_text) {
+		if (text != old_text || richText != old_richText) {
 			redraw |= 1;
-		} else if (richText != old_richText) {
-			redraw |= 1;
-		} else if (fontSize != old_fontSize) {
+		}
+		// Outline width and position decide which quads exist, so they need a layout even when a
+		// color changes in the same call.
+		if (fontSize != old_fontSize || height != old_height
+			|| width != old_width || lineSpace != old_lineSpace
+			|| alignment != old_alignment || anchor != old_anchor
+			|| font != old_font || fontStyle != old_fontStyle
+			|| outlineWidth != old_outlineWidth || outlinePosition != old_outlinePosition) {
 			redraw |= 2;
-		} else if (height != old_height) {
-			redraw |= 2;
-		} else if (width != old_width) {
-			redraw |= 2;
-		} else if (lineSpace != old_lineSpace) {
-			redraw |= 2;
-		} else if (alignment != old_alignment) {
-			redraw |= 2;
-		} else if (anchor != old_anchor) {
-			redraw |= 2;
-		} else if (font != old_font) {
-			redraw |= 2;
-		} else if (fontStyle != old_fontStyle) {
-			redraw |= 2;
-		} else if (color != old_color) {
+		}
+		if (color != old_color) {
 			redraw |= 4;
-		} else if (outlineWidth != old_outlineWidth) {
-			redraw |= 2;
-		} else if (outlineColor != old_outlineColor) {
+		}
+		if (outlineColor != old_outlineColor) {
 			redraw |= 8;
-		} else if (outlinePosition != old_outlinePosition) {
-			redraw |= 2;
-		} else if (front != old_front) {
+		}
+		if (front != old_front) {
 			redraw |= 16;
 		}
 		if (redraw != 0 && Redraw(redraw)) {
@@ -297,12 +288,13 @@
 	/// one waits for OnBecameVisible.
 	/// </summary>
 	private void texture_rebuild_callback() {
+		// Set first, so that the layout started below can clear it.
+		rebuild = true;
 		if (requesting) {
 			force_requesting_stop = true;
 		} else if (visible) {
 			CheckRedraw(2);
 		}
-		rebuild = true;
 	}
 	/// <summary>
 	/// Returns false without updating anything when there is no MeshFilter or the atlas was rebuilt
@@ -542,34 +534,11 @@
 						}
 						ci.poly_idx = pn++;
 
-						OutlinePosition pos = outlinePosition;
-						if (ci.outlinePosition != 0xff) {
-							pos = (OutlinePosition)ci.outlinePosition;
-						}
-						float ow = outlineWidth;
-						if (ci.outlineHeight) {
-							ow = ci.outlineHeight.Get(ow);
-						}
-						// An outline pass skips a glyph whose resolved outline width is 0 or whose
-						// direction bit is off. Pass 0 emits every glyph that has UVs.
-						if (j != 0 && (ow == 0 || (pos & outlines[j-1]) != outlines[j-1])) continue;
+						if (!HasQuad(ci, j)) continue;
+						float ow = GetOutlineWidth(ci);
 						float ox = outline_vecs[j*2+0] * ow;
 						float oy = outline_vecs[j*2+1] * ow;
-						if (j == 0) {
-							col = color;
-							// A tag color replaces the component color but is still multiplied by
-							// the component's alpha.
-							if (ci.color) {
-								col = ci.color;
-								col.a *= color.a;
-							}
-						} else {
-							col = outlineColor;
-							if (ci.outlineColor) {
-								col = ci.outlineColor;
-								col.a *= outlineColor.a;
-							}
-						}
+						col = GetPassColor(ci, j);
 						rect.x += ox;
 						rect.y += oy;
 						// Triangle indices are offset by the vertex count before this glyph's four
@@ -610,6 +579,9 @@
 				mesh.RecalculateBounds();
 				mf.mesh = mesh;
 			}
+			// Only a finished layout refreshes the UVs; recolor and material redraws leave a
+			// pending atlas rebuild pending.
+			rebuild = false;
 		} else if ((redraw & (4+8)) != 0) {
 			Mesh mesh = mf.mesh;
 			var colors = mesh.colors;
@@ -626,25 +598,8 @@
 				for (int i = 8; 0 <= i; i--) {
 					foreach (CharInfo ci in cinfos) {
 						if (ci.poly_idx == -1) continue;
-						OutlinePosition pos = outlinePosition;
-						if (ci.outlinePosition != 0xff) pos = (OutlinePosition)ci.outlinePosition;
-						float ow = outlineWidth;
-						if (ci.outlineHeight) ow = ci.outlineHeight.Get(ow);
-						if (i != 0 && (ow == 0 || (pos & outlines[i-1]) != outlines[i-1])) continue;
-						Color col;
-						if (i == 0) {
-							col = color;
-							if (ci.color) {
-								col = ci.color;
-								col.a = color.a;
-							}
-						} else {
-							col = outlineColor;
-							if (ci.outlineColor) {
-								col = ci.outlineColor;
-								col.a = outlineColor.a;
-							}
-						}
+						if (!HasQuad(ci, i)) continue;
+						Color col = GetPassColor(ci, i);
 						for (int j = 0; j < 4; j++) {
 							colors[cidx++] = col;
 						}
@@ -660,10 +615,42 @@
 		} else {
 			mr.sharedMaterial = GetMaterial(f, front);
 		}
-		rebuild = false;
 		// rcnt counts completed redraws.
 		rcnt ++;
 		return true;
+	}
+	/// <summary>
+	/// The component's outlineWidth, or what the character's own outline width makes of it.
+	/// </summary>
+	private float GetOutlineWidth(CharInfo ci) {
+		if (ci.outlineHeight) return ci.outlineHeight.Get(outlineWidth);
+		return outlineWidth;
+	}
+	/// <summary>
+	/// Tells whether a glyph with UVs gets a quad in the given pass. Pass 0 always has one; an
+	/// outline pass skips a glyph whose resolved outline width is 0 or whose direction bit is off.
+	/// Layout and recolor both ask here, so they walk the same quads.
+	/// </summary>
+	private bool HasQuad(CharInfo ci, int pass) {
+		if (pass == 0) return true;
+		if (GetOutlineWidth(ci) == 0) return false;
+		OutlinePosition pos = outlinePosition;
+		if (ci.outlinePosition != 0xff) pos = (OutlinePosition)ci.outlinePosition;
+		return (pos & outlines[pass-1]) == outlines[pass-1];
+	}
+	/// <summary>
+	/// Color of a glyph's quad in the given pass. A tag color replaces the component color but is
+	/// still multiplied by the component's alpha.
+	/// </summary>
+	private Color GetPassColor(CharInfo ci, int pass) {
+		Color col = pass == 0 ? color : outlineColor;
+		WebColor tag_color = pass == 0 ? ci.color : ci.outlineColor;
+		if (tag_color) {
+			float alpha = col.a;
+			col = tag_color;
+			col.a *= alpha;
+		}
+		return col;
 	}
 	/// <summary>
 	/// Builds one CharInfo per visible character using a stack of styles. The bottom entry is the
